The production return statements for the stock detail report are written out twice: detail rows and opening rows each spell out their own stock-key columns, bill tables and filter. A correction made to one and missed in the other would put the same return on different balance lines. We want the rules that decide which returns count, and under which key, to be stated once for both, with report results unchanged. The detail statement should also settle on one language: today, without a context, its note lookup falls back to 2052 while its source bill type lookup fails.

This class writes two statements over the same return entries. The detail statement turns an entry into a row with negated out quantities, and the opening statement sums entries into rows marked 'I'. The two only make sense together: a return that falls in the opening period has to land on the balance line where its detail row would have landed had it been dated later.

That agreement rests on repetition today. Both statements spell out the material, auxiliary property, lot, MTO number, stock, stock location and stock status, followed by the run of keeper, date and BOM expressions. Both also write the join from T_PRD_RETURNMTRL to its entries and on to the _A table, both call LinkMaterialTable and LinkStockTable, and both assemble a WHERE clause from a date filter and comFilter.

The copies agree at the moment, so I am not chasing a wrong total. The weakness is what happens at the next change. Several of these expressions carry a fallback: ISNULL(TSE.FLOT_TEXT,' ') for the lot, ISNULL(TSE.FAUXPROPID,0) for the auxiliary property, ISNULL(TSE.FSTOCKLOCID,0) for the location. If somebody adjusts a fallback in the detail columns and overlooks the opening columns, both statements still run, and the balance quietly splits in two.

A concrete case is an entry with a NULL lot text and a base quantity of 3. Under the present lines it gets FLOTNO ' ' in both statements, with FBASEOUTQTY -3 if it passes the detail filter, or 3 added to its group's FBASEQCQTY if it passes the opening filter. Under the new lines the values are exactly the same, but the ' ' comes from a single definition that both statements select, so one cannot move without the other.

The obvious shortcut is one method that writes the whole key list for both statements. The column order rules it out. The detail statement places FCURRID between the material and the auxiliary property, the date columns ahead of the lot, and FDEPARTMENTID between the stock and its location, and it selects FMTONO much later, next to the bill type. The opening statement has FMTONO directly after FLOTNO. The unaliased expressions show that columns are matched by position, so reordering either list would risk writing values into the wrong target columns.

So I share at the level the order permits. Material, auxiliary property, lot, MTO number and stock become constants holding the complete column text, and each statement puts them where it needs them. The stock location, the stock status and the five unaliased expressions sit side by side in the same order in both statements, so they can move together into one small method. I keep the text of every column exactly as it is, including the space inside the MTO fallback, because nothing here calls for different SQL in the select lists.

The tables get the same treatment. One method writes the bill, the entry join and the _A join. The _A join matters most here: it is an INNER JOIN, so an entry with no _A row disappears from both statements. That is a decision about which returns count at all, and it should not be possible to relax it for detail rows alone. I leave the behaviour as it is and keep the comment that explains it beside the shared join.

Putting those three tables first does alter the detail text slightly. At present the LEFT JOIN to T_META_OBJECTTYPE_L stands between the entry join and the _A join; afterwards it follows both. The _A join condition mentions only TSE and TSEA, and the type join mentions only TPE and TSE, so neither depends on the other and the resulting rows are the same. The opening statement has no such lookup between its joins, so its text comes out the same line for line.

The material and stock links stay after the two lookups, directly ahead of the WHERE clause, because that is where both statements have them now. What those base-class methods append is theirs to decide, and holding their position avoids any assumption about it. I therefore pair the links with the filter in a second method that receives the date filter as an argument. The date filter is the one thing that must differ: qzDateFilter for detail rows and qcDateFilter for opening rows. The parentheses around comFilter move into that method, so its ORs remain inside the AND for both.

One small consequence is that the date filter is read just before the link methods run instead of just after them. That is harmless provided those methods do not change the filter, which is probably so since their visible job is to append to the builder, but it deserves a quick check in the base class.

The language question belongs to the same clean-up, because the detail statement decides it twice and gives two different answers. The note join tests Context for null and uses 2052 in that case. The source bill type join reads Context.UserLocale.LCID directly. With Context null, the present lines throw a NullReferenceException at the type join, so the fallback written for the note join is never reached. With a locale id of 1033, both joins receive 1033.

I resolve the id once, ahead of both lookups, using the rule the note join already has. For 1033 both conditions still read 1033. For a null Context both read 2052 and these lines no longer fail. Whether a whole statement can be built without a context also depends on the base-class members, which probably need one in places, so I claim this only for the two joins. Both remain LEFT JOINs, so an entry with no type or no note row still comes through with NULL in that column.

Nothing changes for callers. The plug-in table registers this class for "PRD_ReturnMtrl" by its type, so the class name stays, as do the overridden methods and their signatures. The new members are all private, and I add no constructor. I also leave the sign handling in each statement: negating in one and summing in the other is the genuine difference between them, and hiding it behind a shared name would make it harder to see.

A test should build both statements with a context and fixed filters. It should check that the opening text matches what is produced today, and that the detail select list does too, with only the join order differing. It should then run both over a few entries: one with a NULL lot and a NULL MTO number, one without an _A row, and one without a note. The first must carry the same key in both statements, the second must be absent from both, and the third must appear with NULL FNOTES. A separate case can confirm that both lookups carry the same locale id.

@@ -4,7 +4,10 @@
  * passing qzDateFilter and comFilter. These rows are marked 'O' but carry negated quantity and
  * amount, so a return reduces the issued totals. GetQcDataSql then sums entries passing
  * qcDateFilter into grouped opening rows with positive quantities, which add back to the balance.
- * Shared columns, joins, the date expression and the filters come from base-class members.
+ * Both statements take their stock-key columns, bill tables and WHERE clause from the private
+ * members of this class, so an entry gets the same key in either of them. The remaining shared
+ * columns, the material and stock joins, the date expression and the filter texts come from
+ * base-class members.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 {
     public class PrdReturnMtrlGetData : AbstractStockDetailGetData
     {
+        // Stock-key columns selected by both the detail and the opening statement. Target columns
+        // are matched by position, so each statement places them in its own order.
+        private const string MaterialColumn = " TSE.FMATERIALID AS FMATERIALID, ";
+        private const string AuxPropColumn = " ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ";
+        private const string LotNoColumn = " ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ";
+        private const string MtoNoColumn = " ISNULL(TSE.FMTONO, ' ') AS FMTONO, ";
+        private const string StockColumn = " TSE.FSTOCKID AS FSTOCKID, ";
+
         public override void InitialFullField()
         {
             // Base defaults run first; FEntryTable is then set to the return entry table.
@@ -45,18 +56,15 @@
             // Only the amount is negated and the price stays positive. For example, 3 units
             // returned at price 2 with amount 6 give FIOPRICE 2, FIOAMOUNT -6 and FBASEOUTQTY -3.
             SBuilder.AppendLine(" 0-ISNULL(TSE.FAMOUNT,0) AS FIOAMOUNT, ");
-            SBuilder.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
+            SBuilder.AppendLine(MaterialColumn);
             SBuilder.AppendLine(" ISNULL(TS.FCURRID,0) AS FCURRID, ");
-            SBuilder.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
+            SBuilder.AppendLine(AuxPropColumn);
             SBuilder.AppendLine(String.Format(" {0} AS FDATE, ", this.FFullDate));
             SBuilder.AppendLine(" TS.FCREATEDATE AS FCREATEDATE, ");
-            SBuilder.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            SBuilder.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
+            SBuilder.AppendLine(LotNoColumn);
+            SBuilder.AppendLine(StockColumn);
             SBuilder.AppendLine(" TSE.FWORKSHOPID AS FDEPARTMENTID, ");
-            SBuilder.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            SBuilder.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            // These five unaliased expressions map to their target columns by position.
-            SBuilder.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+            this.AppendStockStateColumns(SBuilder);
             SBuilder.AppendLine(String.Format(" '{0}' AS FFORMID, ", "PRD_ReturnMtrl"));
             // The localized bill name is resolved for the current user and inlined as a literal.
             SBuilder.AppendLine(String.Format(" '{0}' AS FBILLNAME, ", ResManager.LoadKDString("生产退料单", "004021030005437", SubSystemType.SCM)));
@@ -68,7 +76,7 @@
             SBuilder.AppendLine(" ' ' AS FCUSTID, ");
             SBuilder.AppendLine(" ' ' AS FRECDEPTID, ");
             SBuilder.AppendLine(" TS.FBILLTYPE AS FBILLTYPE, ");
-            SBuilder.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
+            SBuilder.AppendLine(MtoNoColumn);
             SBuilder.AppendLine(" TSEL.FMEMO AS FNOTES, ");
             SBuilder.AppendLine(" 0 AS FBASEQCQTY, ");
             SBuilder.AppendLine(" 0 AS FBASEQCPRICE, ");
@@ -81,27 +89,48 @@
             SBuilder.AppendLine(" (0-TSEA.FBASESTOCKQTY) AS FBASEOUTQTY, ");
             SBuilder.AppendLine(" 0 AS FBASEOUTPRICE, ");
             SBuilder.AppendLine(" (0-TSE.FSECSTOCKQTY) AS FSECOUTQTY ");
-            SBuilder.AppendLine(" FROM T_PRD_RETURNMTRL TS ");
-            SBuilder.AppendLine(" INNER JOIN T_PRD_RETURNMTRLENTRY TSE ON TSE.FID=TS.FID ");
-            // The LEFT JOIN keeps entries without a source bill type, giving NULL FSRCBILLTYPE.
-            SBuilder.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSE.FSRCBILLTYPE AND TPE.FLOCALEID={0}", this.Context.UserLocale.LCID));
-            // This INNER JOIN drops any entry that has no _A row, in both the detail and the
-            // opening query.
-            SBuilder.AppendLine(" INNER JOIN T_PRD_RETURNMTRLENTRY_A TSEA ON TSE.FENTRYID=TSEA.FENTRYID ");
-            // A fixed locale id applies when there is no context. A missing note row yields NULL
-            // FNOTES.
-            SBuilder.AppendLine(string.Format(" LEFT JOIN T_PRD_RETURNMTRLENTRY_L TSEL ON TSE.FENTRYID=TSEL.FENTRYID AND TSEL.FLOCALEID = {0} ", this.Context == null ? "2052" : this.Context.UserLocale.LCID.ToString()));
-            this.LinkMaterialTable(SBuilder);
-            this.LinkStockTable(SBuilder);
-            SBuilder.AppendLine(" WHERE ");
+            this.AppendReturnSource(SBuilder);
+            // A fixed locale id applies to both lookups when there is no context.
+            string localeId = this.Context == null ? "2052" : this.Context.UserLocale.LCID.ToString();
+            // These LEFT JOINs serve detail columns only. An entry without a source bill type gets
+            // NULL FSRCBILLTYPE, and one without a note row gets NULL FNOTES.
+            SBuilder.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSE.FSRCBILLTYPE AND TPE.FLOCALEID={0}", localeId));
+            SBuilder.AppendLine(string.Format(" LEFT JOIN T_PRD_RETURNMTRLENTRY_L TSEL ON TSE.FENTRYID=TSEL.FENTRYID AND TSEL.FLOCALEID = {0} ", localeId));
             // Detail rows use qzDateFilter; opening rows use qcDateFilter.
-            SBuilder.AppendLine(this.qzDateFilter);
-            // The parentheses keep comFilter's ORs inside the AND.
-            SBuilder.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            this.AppendLinksAndFilter(SBuilder, this.qzDateFilter);
             // No parameters are passed; all values are in the text.
             lstSql.Add(new Kingdee.BOS.App.Data.SqlObject(SBuilder.ToString(), new List<SqlParam>()));
             // The opening statement is added after the detail statement.
             this.GetQcDataSql(lstSql);
+        }
+
+        // Appends the tail of the stock key, which has the same order in both statements. The last
+        // five expressions are unaliased and map to their target columns by position.
+        private void AppendStockStateColumns(StringBuilder SBuilder)
+        {
+            SBuilder.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
+            SBuilder.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
+            SBuilder.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+        }
+
+        // Appends the return tables. The INNER JOIN on the _A table drops any entry that has no _A
+        // row, in both the detail and the opening statement.
+        private void AppendReturnSource(StringBuilder SBuilder)
+        {
+            SBuilder.AppendLine(" FROM T_PRD_RETURNMTRL TS ");
+            SBuilder.AppendLine(" INNER JOIN T_PRD_RETURNMTRLENTRY TSE ON TSE.FID=TS.FID ");
+            SBuilder.AppendLine(" INNER JOIN T_PRD_RETURNMTRLENTRY_A TSEA ON TSE.FENTRYID=TSEA.FENTRYID ");
+        }
+
+        // Appends the material and stock joins and the WHERE clause. Only the date filter differs
+        // between the statements. The parentheses keep comFilter's ORs inside the AND.
+        private void AppendLinksAndFilter(StringBuilder SBuilder, string dateFilter)
+        {
+            this.LinkMaterialTable(SBuilder);
+            this.LinkStockTable(SBuilder);
+            SBuilder.AppendLine(" WHERE ");
+            SBuilder.AppendLine(dateFilter);
+            SBuilder.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
         }
 
         /// <summary>
@@ -121,26 +150,18 @@
             // The 'I' marker matches the positive sums: returned material adds to the opening
             // balance.
             SBuilder.AppendLine(" 'I' AS FSTOCKIO, ");
-            SBuilder.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
-            SBuilder.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
-            SBuilder.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            SBuilder.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
-            SBuilder.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            SBuilder.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            SBuilder.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            SBuilder.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+            SBuilder.AppendLine(MaterialColumn);
+            SBuilder.AppendLine(AuxPropColumn);
+            SBuilder.AppendLine(LotNoColumn);
+            SBuilder.AppendLine(MtoNoColumn);
+            SBuilder.AppendLine(StockColumn);
+            this.AppendStockStateColumns(SBuilder);
             // Summed without negation. For example, returns of 3 and 1 base units in one group
             // give FBASEQCQTY 4, the mirror of the negated detail columns.
             SBuilder.AppendLine(" SUM(TSEA.FBASESTOCKQTY) AS FBASEQCQTY, ");
             SBuilder.AppendLine(" SUM(TSE.FSECSTOCKQTY) AS FSECQCQTY ");
-            SBuilder.AppendLine(" FROM T_PRD_RETURNMTRL TS ");
-            SBuilder.AppendLine(" INNER JOIN T_PRD_RETURNMTRLENTRY TSE ON TSE.FID=TS.FID ");
-            SBuilder.AppendLine(" INNER JOIN T_PRD_RETURNMTRLENTRY_A TSEA ON TSE.FENTRYID=TSEA.FENTRYID ");
-            this.LinkMaterialTable(SBuilder);
-            this.LinkStockTable(SBuilder);
-            SBuilder.AppendLine(" WHERE ");
-            SBuilder.AppendLine(this.qcDateFilter);
-            SBuilder.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            this.AppendReturnSource(SBuilder);
+            this.AppendLinksAndFilter(SBuilder, this.qcDateFilter);
 
             // The grouping must cover every non-aggregated column selected above, including FDATE
             // and the columns from QCSelListFieldSql.
